When a deleted plan preference link is brought back, the only way is to assign State by hand, and nothing on the link says what it was before. A link whose comment had been edited can return looking untouched, and the edit may never be saved. We want a deleted link to be able to return to the state it had, counting comment edits made while it was deleted. Copies should behave the same. A link that arrived already deleted should come back as Changed. Serialized forms and direct State assignments must keep working as they do.

Deleting a link today is a single assignment: Delete sets State to UnitState.Deleted, and State is a plain auto-property. Whatever stood there before, whether Unchanged, Changed or Added, is overwritten and gone. Nothing in the class offers the way back, so whoever wants to undo a deletion has to pick a state by hand, without the information needed to pick the right one.

The preference view in the operator client does exactly that: when its link is deleted and the preference is chosen again, it assigns UnitState.Default. That is a reasonable guess for a link nobody has touched, but it is wrong for one that carried a pending edit. The state is what tells the saving side, probably, whether there is anything to write, so a wrong guess can lose a user's comment quietly.

A concrete run shows it. Take a link in state Unchanged with comment "a". Setting the comment to "b" goes through SetState, the values differ, and the state becomes Changed. Delete makes it Deleted. Assigning Default by hand leaves comment "b" on a link that no longer claims to be changed. With the new code, Restore on the deleted link returns it to Changed, because that is what the State setter remembered when Deleted came in.

There is a second hole, in SetState itself. Its condition skips links that are Deleted, so a comment going from "a" to "b" during deletion leaves no trace at all. Remembering the earlier state alone would not cure that: an Unchanged link deleted, then edited, would be restored as Unchanged with a new comment. So SetState has to treat the deleted case separately. The link itself stays Deleted, as now, but the remembered state turns to Changed, and Restore then gives Changed. If the remembered state is Added it stays Added, for the same reason a live Added link is not downgraded: it still has to be inserted, not updated.

I put the remembering into the State setter and not into Delete. State is publicly writable, so a caller can assign Deleted directly, or move a deleted link to another state and delete it again later. If only Delete took the note, the first route would remember nothing and the second could leave an old value behind. In the setter the rule is short: entering Deleted from another state stores that state, any other value clears the memory. Deleting twice keeps the first memory, since the link is already Deleted the second time, and the remembered value can never itself be Deleted.

Another way would be to keep the original comment and compare against it on restore. That would answer whether the comment differs, but not whether the link was Added, and it would need a definition of when the original is taken. The class already expresses everything in terms of states, so one nullable UnitState is the smaller and more fitting addition. I also leave alone the meaning of assigning Default to a deleted link: it still yields Default, and merely drops the memory, so the preference view gets what it gets today until someone moves it over to Restore.

The setter brings a trap with it. State is a data member, so the data-contract serializer goes through the setter when it fills a fresh object. A link arriving as Deleted would pass from the enum's zero value to Deleted, and the setter would dutifully remember that zero value as if it were real history. I clear the memory in an OnDeserialized callback. Moving the DataMember attribute onto the backing field would also avoid the setter, but the callback leaves the contract declaration exactly where it is, and System.Runtime.Serialization is the namespace that already supplies those attributes.

The stream constructor has the same trap, and there the cure is simpler: it assigns the backing field instead of the property. The integer read is the same one in the same place, so the binary layout does not move. Write goes on writing only what it writes now. I do not want the remembered state in the stream, because an extra integer would break every reader and every stored blob that expects the present sequence.

That leaves the question of what Restore does when a link is Deleted but has no memory, which is the case after either kind of deserialization. I choose Changed. We cannot tell whether the link carried an unsaved edit when it was sent, and the two possible mistakes are not equal: calling an untouched link Changed costs at most a redundant save, while calling an edited one Unchanged loses the edit. Calling Restore on a link that is not deleted does nothing, so it cannot disturb a live state.

Copies need attention too. GetCopy currently assigns State in an object initializer, and with the new setter a copy of a deleted link would remember the starting value of the fresh object instead of the source's history. Copying both backing fields gives the copy the same answer as the original. Take a link that was Added, then deleted, then copied: through the setter alone, restoring the copy would give the enum's zero value, while with both fields copied it gives Added, just like the source. The two objects are independent after that, because the remembered state is a value.

Tests should pin the transitions rather than the mechanism. From Unchanged, Changed and Added, Delete followed by Restore gives the starting state. From Unchanged, Delete, a new comment and Restore give Changed; the same with an equal comment gives Unchanged; from Added the new comment still gives Added. Deleting twice before restoring changes nothing, and restoring a live link leaves it alone. Assigning Default to a deleted link gives Default.

The other group of tests concerns the borders. A deleted link sent through Write and the stream constructor, and one sent through the data-contract serializer, should both arrive Deleted and restore to Changed. The bytes Write produces for a given link should be the same whether or not it remembers an earlier state, which is the cheapest guard against somebody adding the field to the stream later. One thing remains to be checked outside this class: whether other code that reactivates deleted links by assigning State wants to use Restore instead.

@@ -1,7 +1,9 @@
 /*
  * Links a plan position to a preference, holding the preference text, a type and a comment, and
  * tracks a lifecycle state. Only the Comment setter feeds SetState, which marks the link Changed
- * when the value really differs and the link is neither Added nor Deleted. The other properties
+ * when the value really differs and the link is neither Added nor Deleted. A deleted link keeps
+ * the state it had before, a comment edited meanwhile counts towards it, and Restore brings it
+ * back. That memory is copied but never serialized. The other properties
  * change without tracking. The comment is not a data-contract member, yet the binary Write and the
  * stream constructor carry it.
  */
@@ -16,6 +18,12 @@
 
         private string _comment;
 
+        private UnitState _state;
+
+        // Set only while the link is Deleted. Null on a deleted link means that its earlier state is
+        // unknown, as after reading it from a stream.
+        private UnitState? _stateBeforeDelete;
+
         [DataMember(Name = "PlanPosId")]
         public int PlanPosId { get; set; }
 
@@ -29,7 +37,19 @@
         public PreferenceType Type { get; set; }
 
         [DataMember(Name = "State")]
-        public UnitState State { get; set; }
+        public UnitState State {
+            get { return _state; }
+            set {
+                if (value != UnitState.Deleted) {
+                    _stateBeforeDelete = null;
+                }
+                else if (_state != UnitState.Deleted) {
+                    // Deleting twice must not overwrite the state remembered the first time.
+                    _stateBeforeDelete = _state;
+                }
+                _state = value;
+            }
+        }
 
         public string Comment {
             get { return _comment; }
@@ -52,13 +72,33 @@
         /// over "a", or null over null, leaves State alone.
         /// </summary>
         private void SetState<T>(T oldValue, T newValue) {
-            if (!object.Equals(oldValue, newValue) && this.State != UnitState.Added && this.State != UnitState.Deleted) {
+            if (object.Equals(oldValue, newValue)) {
+                return;
+            }
+            if (this.State == UnitState.Deleted) {
+                // The link stays Deleted, but the edit must show once it is restored.
+                if (_stateBeforeDelete != UnitState.Added) {
+                    _stateBeforeDelete = UnitState.Changed;
+                }
+            }
+            else if (this.State != UnitState.Added) {
                 this.State = UnitState.Changed;
             }
         }
 
         public void Delete() {
             this.State = UnitState.Deleted;
+        }
+
+        /// <summary>
+        /// Takes back a deletion and returns the link to the state it had before. When that state is
+        /// unknown the link becomes Changed, since a needless save is better than a lost edit.
+        /// Does nothing on a link that is not deleted.
+        /// </summary>
+        public void Restore() {
+            if (this.State == UnitState.Deleted) {
+                this.State = _stateBeforeDelete ?? UnitState.Changed;
+            }
         }
 
         public void SetUnchanged() {
@@ -88,9 +128,24 @@
             this.PreferenceText = reader.ReadString();
             this._comment = reader.ReadString();
             this.Type = (PreferenceType)reader.ReadInt32();
-            this.State = (UnitState)reader.ReadInt32();
+            // The field again: the setter would take the empty state of this new object for the
+            // state before deletion.
+            this._state = (UnitState)reader.ReadInt32();
         }
 
+        /// <summary>
+        /// The data-contract serializer fills State through its setter, so a link that arrives
+        /// Deleted would remember a state it never had.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetStateBeforeDelete(StreamingContext context) {
+            _stateBeforeDelete = null;
+        }
+
+        /// <summary>
+        /// Only the current State is written. The state before deletion is left out to keep the
+        /// format, so a deleted link that is read back restores to Changed.
+        /// </summary>
         public void Write(Stream stream) {
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(this.PlanPosId);
@@ -113,7 +168,9 @@
                 PreferenceText = this.PreferenceText,
                 _comment = this._comment,
                 Type = this.Type,
-                State = this.State,
+                // Both fields, so that a deleted copy restores to the same state as its source.
+                _state = this._state,
+                _stateBeforeDelete = this._stateBeforeDelete,
             };
             return copy;
         }
